The example addon states its crest rules more than once. The 1-to-32 character limit is written out separately in the command check, in its error message and in the packed-item validation. The hull bonus appears as a literal "+250" in the console help even though a constant exists for it. Three methods each repeat how to reach a ship's ZDO. Since this file is meant as a model for addon authors, each rule should be stated once, so that changing the limit or the bonus cannot leave one copy behind. Every player-facing text and every behaviour must stay exactly as it is.

The addon does three jobs: a console command that stamps a crest on a ship, a hull bonus for crested ships, and capture, validate, restore and verify hooks that carry the crest through packing. The code for these jobs is short but repeats its rules. The crest length rule appears as `crest.Length == 0 || crest.Length > 32` in both `Validate` and `SetCrest`. The same 32 appears a third time, as prose, in the message "Give a crest of 1 to 32 characters." The help text for `exampleaddon_crest` says "(+250 hull)", while `HullBonus` is already a public constant, and the success message in `SetCrest` already builds its text from that constant. Finally, `ship.GetComponent<ZNetView>().GetZDO()` is spelled out in `Capture`, in `Verify` and in `SetCrest`, and the first two only pass it straight into `Crest`.

The risk is drift. Suppose someone raises the limit in `SetCrest` but not in `Validate`. A player could then set a 40-character crest, pack the ship, and have the item rejected with "The example crest on this item is invalid." The reverse mistake lets `Validate` accept crests the command can never produce. The help text has the same weakness: if someone changes `HullBonus`, the help keeps promising 250 while the success message reports the new figure.

I want one private constant for the length limit and one predicate that answers whether a string is an acceptable crest. Both `Validate` and `SetCrest` will ask that predicate. The message will build its wording from the constant, like the success message already does with `HullBonus`. The help string will also concatenate `HullBonus`. A `float` of 250 prints as "250", so the help text still reads "(+250 hull)", and "Give a crest of 1 to " + 32 + " characters." gives the same sentence as today.

For the ZDO lookups I add a small `ZdoOf(Ship)` helper, plus a `Crest(Ship)` overload that reads the crest through it. `Capture` and `Verify` then read `Crest(ship)`. `SetCrest` still needs the ZDO itself, because it writes the crest and the requirement list, so it takes `ZdoOf(ship)`. The existing `Crest(ZDO)` stays for the `health` callback, which receives a ZDO. Overload resolution is unambiguous there, because the lambda parameter is typed by the registration delegate, which is probably a plain delegate taking a ZDO.

I considered folding every `item.m_customData.TryGetValue(CrestKey, ...)` into one helper that returns "" when the key is missing. I decided against it. `Validate` must tell "absent", which is fine, apart from "present but empty", which must throw. `Restore` writes the value only when the key exists. A helper that collapses the two cases would quietly change what an item carrying an empty crest does. Those three call sites stay as they are. The requirement-list append in `SetCrest` is only written once, so it stays too.

Some edge cases need checking. The predicate is `crest.Length > 0 && crest.Length <= MaxCrestLength`, which is the exact negation of the old condition, so the boundaries do not move. Take a 32-character crest, the case `string('a', 32)`. Today `Validate` lets it pass, because 32 > 32 is false, and `SetCrest` accepts it. Under the new lines `IsValidCrest` returns true, and both paths still accept it. Take 33 characters: the old condition is true, so `Validate` throws and `SetCrest` shows the length message. The predicate returns false, giving the same throw and the same message. An empty argument list makes `string.Join` return "", which is rejected before and after. A null dictionary value would have failed on `.Length` before and still does; I am not touching that.

The order of checks in `SetCrest` is unchanged. The raycast and the "Aim at a ship within 10 m." message still come before the length check. A player who aims at nothing with a bad crest still sees the aiming message first.

The constant is private, so no outside code gains a dependency on it. `Id`, `CrestKey` and `HullBonus` keep their names and values. The tests compare `ExampleAddon.Id` against the requirement key, check that a packed item lacks `ExampleAddon.CrestKey` when no crest was set, and look for the "Raven" crest in a ZDO dump. None of that depends on the lines I am reshaping.

A test should pin down the boundary on both paths. The test suite already exercises packing through `Addons.Packed()`, so it fits there: set the item's crest to 32 characters and `Validate` passes; set it to 33 characters, or to an empty string, and it throws the same `InvalidOperationException`. A second check could assert that a crested ship's maximum hull equals the vanilla maximum plus `HullBonus`. That would keep the help text, the message and the behaviour tied to one number.

@@ -15,6 +15,7 @@
     {
         public const string Id = "portable.ships.exampleaddon", CrestKey = "ExampleAddon.Crest";
         public const float HullBonus = 250f;
+        private const int MaxCrestLength = 32;
 
         private void Awake()
         {
@@ -22,22 +23,29 @@
                 health: (zdo, max) => Crest(zdo).Length > 0 ? max + HullBonus : max,
                 cast: (zdo, seconds) => seconds, itemCast: (item, seconds) => seconds,
                 horn: (zdo, seconds) => seconds, hornUsed: zdo => { });
-            new Terminal.ConsoleCommand("exampleaddon_crest", "Aim at a ship: give it a crest that travels with it (+250 hull).",
+            new Terminal.ConsoleCommand("exampleaddon_crest", "Aim at a ship: give it a crest that travels with it (+" + HullBonus + " hull).",
                 args => SetCrest(string.Join(" ", args.Args.Skip(1))));
         }
 
+        private static ZDO ZdoOf(Ship ship) => ship.GetComponent<ZNetView>().GetZDO();
+
         private static string Crest(ZDO zdo) => zdo.GetString(CrestKey, "");
+
+        private static string Crest(Ship ship) => Crest(ZdoOf(ship));
+
+        // A crest is 1 to MaxCrestLength characters, both when set by command and when read back from a packed item.
+        private static bool IsValidCrest(string crest) => crest.Length > 0 && crest.Length <= MaxCrestLength;
 
         // Packing: the crest goes into the item's custom data (the ship's requirement of this addon is copied by the API).
         private static void Capture(Ship ship, ItemDrop.ItemData item)
         {
-            string crest = Crest(ship.GetComponent<ZNetView>().GetZDO());
+            string crest = Crest(ship);
             if (crest.Length > 0) item.m_customData[CrestKey] = crest;
         }
 
         private static void Validate(ItemDrop.ItemData item)
         {
-            if (item.m_customData.TryGetValue(CrestKey, out string crest) && (crest.Length == 0 || crest.Length > 32))
+            if (item.m_customData.TryGetValue(CrestKey, out string crest) && !IsValidCrest(crest))
                 throw new InvalidOperationException("The example crest on this item is invalid.");
         }
 
@@ -50,7 +58,7 @@
         private static void Verify(Ship ship, ItemDrop.ItemData item)
         {
             item.m_customData.TryGetValue(CrestKey, out string crest);
-            if (Crest(ship.GetComponent<ZNetView>().GetZDO()) != (crest ?? ""))
+            if (Crest(ship) != (crest ?? ""))
                 throw new InvalidOperationException("The example crest did not restore.");
         }
 
@@ -63,8 +71,8 @@
             Ship ship = Physics.RaycastAll(ray, 10f, ~0, QueryTriggerInteraction.Ignore).OrderBy(h => h.distance)
                 .Select(h => h.collider.GetComponentInParent<Ship>()).FirstOrDefault(s => s);
             if (!ship) { player.Message(MessageHud.MessageType.Center, "Aim at a ship within 10 m."); return; }
-            if (crest.Length == 0 || crest.Length > 32) { player.Message(MessageHud.MessageType.Center, "Give a crest of 1 to 32 characters."); return; }
-            ZDO zdo = ship.GetComponent<ZNetView>().GetZDO();
+            if (!IsValidCrest(crest)) { player.Message(MessageHud.MessageType.Center, "Give a crest of 1 to " + MaxCrestLength + " characters."); return; }
+            ZDO zdo = ZdoOf(ship);
             zdo.Set(CrestKey, crest);
             // The ship now requires this addon: packed items carry the requirement, and the hull maximum includes the bonus.
             string required = zdo.GetString(ShipAddonAPI.RequiredKey, "");
